The All, Photos and Videos filter in the device browsing view loses its hold on the items. When the view moves to another device context, the selector still shows Photos, but nothing asks for photos in the new context, and picking Photos again has no effect. A choice made while no device context is present is lost the same way, and a choice made during a load starts a second query on top of the first. The selected filter should apply to every device context shown, with choices made during a load waiting until it ends and only the last one counting.

The view model keeps one piece of filter state, `currentGroupingMode`, and treats it as both what the user picked and what the content shows. Those are the same thing only as long as every pick reaches the content view model and nothing else changes the content afterwards. Neither holds here, and that is the root of the trouble.

The first break is in `OnItemContextChanged`. For a device context it sets `this.ContentViewModel.ItemContext = newValue` and stops there. The selected mode is never passed along, so the content view model probably loads the new context unfiltered. The selector is not touched either, so it goes on showing Photos or Videos over a list that does not follow it.

The second break makes the first one awkward to get out of. `MediaItemsGroupingModes_CurrentChanged` acts only when the new mode differs from `currentGroupingMode`. After a context change that field still says Photos, so landing on Photos again is taken for a repeat and ignored. The user has to go to another mode and back to get the filter they already appear to have.

The third break is in `CheckForUpdateItems`. It silently does nothing when the content view model is not a `DeviceImageVideoClassViewModel` or when the context is not a `DeviceContentItemContext`. By then the handler has already stored the new mode, so the pick counts as done although nobody received it, and no later event tries again.

I want to separate the two meanings. `currentGroupingMode` stays the selection, and a second field, `appliedGroupingMode`, records what the content view model was last asked for. A filter is then outstanding exactly when the two differ, and `CheckForUpdateItems` becomes the one method that brings them together. Any event that might make progress possible can call it freely, because it returns at once when there is nothing to do. The comparison in the selection handler moves there too, so picking the filter already in effect still costs no query.

The smallest alternative is to call `UpdateItemsByGroupingMode` straight after setting the content's context. I don't like it, because the context assignment probably starts a load of its own. Two queries would then run together, and the list would show whichever finished last. The constructor already follows `ContentViewModel.IsLoading` through `contentIsLoading`, so there is a natural signal to wait for: hold the filter while the content loads and send it when the value turns false.

Resetting the selector to All on every context change is the other cheap answer. It would make the display honest, but somebody looking for videos across several folders would have to choose Videos again each time. Keeping the selection is what the selector already suggests by staying where it was.

The order inside the `ValueChanged` handler matters. `IsLoading` has to be set before the outstanding filter is sent, because the update may begin its own load and report true from within that call. If the assignment came afterwards, the outer false would overwrite the inner true and the view would look idle during a query. For a similar reason `appliedGroupingMode` is written before `UpdateItemsByGroupingMode` is called: when the update's own load ends, the handler comes back, finds the two modes equal and stops, so there is no loop.

What to record at a context change takes some care. Setting the applied mode back to All is tempting, but it is wrong if the content view model is handed a context it already has and ignores the assignment. Suppose Photos is in effect, a non-device context arrives, the user picks All, and the first device context returns. With a reset to All the modes would match and the photos-only list would stay. So a mode other than All becomes null, meaning not known, and null never equals a selection. The price is at most a redundant request for All in that uncommon case, while plain browsing with All selected never sends an extra one.

The assignment itself can also raise loading changes, for example if the content view model abandons an old load. A false arriving halfway through would send the filter before the new load has begun, and that load would then replace the result. I therefore hold filters back while the context is being forwarded, release the hold in a `finally`, and check once after the assignment. If the content is loading by then, the end of that load takes over; if it is idle, the filter goes out immediately.

Take Photos selected on one device context and a move to a second. Today `currentGroupingMode` is Photos, the second context is assigned, and no call to `UpdateItemsByGroupingMode` follows. With the new state, `appliedGroupingMode` goes from Photos to null, the context is assigned, and once `IsLoading` reports false there is one call with the second context and Photos. For quick picks during a load, Photos followed by Videos makes two calls today and one call with Videos afterwards. Photos followed by All during a first, unfiltered load makes two calls today and none afterwards.

Closing the view needs one precaution that was not needed before. `Dispose` calls `base.Dispose(disposing)` while `contentIsLoading` is still alive, and the teardown may well turn the mirrored value to false. With a filter waiting, that would now start a device query on the way out. Marking the selection as applied before the base call leaves nothing outstanding. The loading helper also has to cope with the binding being null once it has been released.

Two assumptions about the content view model still have to be checked. Its `IsLoading` should be true by the time the context assignment returns whenever that assignment starts a load; if it turned true only later, the filter would go out too early. And `IsLoading` must return to false after a failed load, since a waiting filter depends on it. I also take it that the binding's `Value` is already the new one when `ValueChanged` fires, which is probably so.

Tests should pin down a selection of Photos surviving a context change, with exactly one filtered request for the new context after loading ends. They should also cover a pick made without a device context being sent once one arrives, several picks during a load collapsing into the last, and the case where All is picked before the same device context comes back. Two negative cases complete the set: with All selected throughout, a context change sends no filter request, and disposing with a filter waiting sends none either.

@@ -22,16 +22,34 @@
   /// <summary>
   /// Represents the DLNA Device browsing mode combining photos and videos as well as a folder structure.
   /// </summary>
+  /// <remarks>
+  /// The selected filter belongs to the browsing view and not to a single device context. It stays in
+  /// effect when the context changes, and a filter that cannot be applied at once is kept until it can.
+  /// </remarks>
   [Export]
   [Export("ContentType.DeviceImageVideo", typeof(ISearchResultViewModel))]
   [ExportViewModel("UPnPViewModes.UPnPDeviceImageVideoLibrary")]
   public class DeviceImageVideoLibraryViewModel : MainViewModelBase
   {
     /// <summary>
-    /// Starts at All so that OnLoaded can move the grouping view's current item to it before the
-    /// change handler is attached.
+    /// The filter selected in the view. Starts at All so that OnLoaded can move the grouping view's
+    /// current item to it before the change handler is attached.
     /// </summary>
     ImageVideoFilterModes currentGroupingMode = ImageVideoFilterModes.All;
+
+    /// <summary>
+    /// The filter the content view model was last asked for. Starts at All, because no filter has been
+    /// requested yet. Null means that the filter in effect is not known, which is the case after a new
+    /// context was passed down while the items were filtered.
+    /// </summary>
+    ImageVideoFilterModes? appliedGroupingMode = ImageVideoFilterModes.All;
+
+    /// <summary>
+    /// Set while a device context is passed down, so that loading changes raised in between do not
+    /// send the filter before the load of the new context has started.
+    /// </summary>
+    bool isForwardingItemContext;
+
     PropertyBinding<bool> contentIsLoading;
     PropertyBinding<String> contentTitle;
 
@@ -50,6 +68,13 @@
       contentIsLoading.ValueChanged += delegate(Object sender, PropertyChangedEventArgs<bool> e)
       { 
         this.IsLoading = e.NewValue;
+
+        // A filter selected during the load has been held back until now. This has to come after
+        // IsLoading is set, as the update may report a load of its own from within this call.
+        if (!e.NewValue)
+        {
+          CheckForUpdateItems();
+        }
       };
 
       // Title is only forwarded: a change in the content view model's title just raises Title
@@ -62,17 +87,13 @@
     }
     
     /// <summary>
-    /// Only a real change of the selected filter reloads the items, so selecting the same mode
-    /// again does not query the device again.
+    /// Only records the selected filter. CheckForUpdateItems decides whether the items have to be
+    /// reloaded for it, and whether that can happen now or has to wait.
     /// </summary>
     void MediaItemsGroupingModes_CurrentChanged(object sender, EventArgs e)
     {
-      ImageVideoFilterModes newMode = (ImageVideoFilterModes)this.mediaItemsGroupingModes.CurrentItem;
-      if (this.currentGroupingMode != newMode)
-      {
-        this.currentGroupingMode = newMode;
-        CheckForUpdateItems();
-      }
+      this.currentGroupingMode = (ImageVideoFilterModes)this.mediaItemsGroupingModes.CurrentItem;
+      CheckForUpdateItems();
     }
 
     protected override string ContentType
@@ -87,6 +108,15 @@
     {
       // Returns null once Dispose has released the binding.
       get { return contentTitle == null ? null : contentTitle.Value; } 
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the content view model is loading items at the moment.
+    /// </summary>
+    bool IsContentLoading
+    {
+      // Returns false once Dispose has released the binding.
+      get { return contentIsLoading != null && contentIsLoading.Value; }
     }
 
     protected override LibraryAdapter LibraryAdapter
@@ -134,7 +164,8 @@
     }
 
     /// <summary>
-    /// Gets the collection of grouping views
+    /// Gets the collection of grouping views. Its current item is the selected filter, which is kept
+    /// when the view moves to another device context.
     /// </summary>
     public IEnumerable MediaItemsGroupingModes
     {
@@ -173,8 +204,36 @@
       // this view model.
       if (this.ItemContext is DeviceContentItemContext)
       {
-        this.ContentViewModel.ItemContext = newValue;
-      }
+        ForwardItemContext(newValue);
+      }
+    }
+
+    /// <summary>
+    /// Passes a device context down to the content view model and makes sure that the selected filter
+    /// is applied to it as well.
+    /// </summary>
+    /// <param name="newContext">The device context to show.</param>
+    void ForwardItemContext(Object newContext)
+    {
+      // A new context starts unfiltered, but the content view model may also ignore a context it
+      // already has and keep its filtered items. Not assuming either covers both cases.
+      if (this.appliedGroupingMode != ImageVideoFilterModes.All)
+      {
+        this.appliedGroupingMode = null;
+      }
+
+      this.isForwardingItemContext = true;
+      try
+      {
+        this.ContentViewModel.ItemContext = newContext;
+      }
+      finally
+      {
+        this.isForwardingItemContext = false;
+      }
+
+      // Applies the filter right away if no load was started; otherwise the end of the load does.
+      CheckForUpdateItems();
     }
 
     /// <summary>
@@ -183,6 +242,10 @@
     /// <param name="disposing"><see langword="true"/> to release both managed and unmanaged resources; <see langword="false"/> to release only unmanaged resources.</param>
     protected override void Dispose(bool disposing)
     {
+      // Releasing the content may end a running load. Nothing may be outstanding by then, or the
+      // waiting filter would query the device while this view model is closing.
+      this.appliedGroupingMode = this.currentGroupingMode;
+
       base.Dispose(disposing);
 
       if (contentIsLoading != null) { contentIsLoading.Dispose(); contentIsLoading = null; }
@@ -190,16 +253,30 @@
     }
 
     /// <summary>
-    /// Does nothing unless the content view model is the image/video class view and the context is
-    /// a device context; both are needed to run the filtered update.
+    /// Reloads the items if the selected filter is not the one in effect.
+    /// The content view model has to be the image/video class view and the context a device context;
+    /// both are needed to run the filtered update. While one of them is missing, or while items are
+    /// loading, the filter stays outstanding and is picked up by a later call.
     /// </summary>
     void CheckForUpdateItems()
     {
+      // Selecting the filter that is already in effect does not query the device again.
+      if (this.appliedGroupingMode == this.currentGroupingMode)
+        return;
+
+      // This method is called again when the context has been passed down and when the load ends,
+      // so only the last filter selected in the meantime is requested.
+      if (this.isForwardingItemContext || this.IsContentLoading)
+        return;
+
       DeviceImageVideoClassViewModel contentViewModel = ContentViewModel as DeviceImageVideoClassViewModel;
       DeviceContentItemContext itemContext = ItemContext as DeviceContentItemContext;
 
       if (contentViewModel != null && itemContext != null)
       {
+        // Recorded before the call, because the update may report the end of its load, and so come
+        // back here, before it returns.
+        this.appliedGroupingMode = this.currentGroupingMode;
         contentViewModel.UpdateItemsByGroupingMode(itemContext, this.currentGroupingMode);
       }
     }
